The alert parsing helper is harder to follow than its job warrants. The parser object is built with whatever it is given and checked only afterwards, and both of its dependencies stay publicly writable for as long as the returned delegate lives. The two predicates handed to tagnz sit behind a serializable singleton with writable, lazily filled cache fields. Please rework this so that a parser only exists with valid, fixed dependencies and the two predicates are plain, read-only definitions. Parsing, matching, logging and the argument exceptions must stay exactly as they are for callers.

The work here is small: wydva turns a deserializer and a log into a delegate that parses an alert, and pmvvr asks tagnz a question with two predicates. The code around that work is heavier than the work itself. It relies on two nested helper classes whose fields are all reachable and mostly writable, and a reader has to go through both before being sure that nothing changes behind the delegate's back.

AlertParser is the first half of the problem. wydva creates it with an object initializer, so an instance with a null Deserializer or Log can exist, and the checks then read the values back out of the parser to decide whether they were acceptable. Both fields are public and not readonly, so nothing in the type says they are settled once the delegate has been handed out. Their declared types carry no null annotation, yet they start out as null until the initializer runs.

CachedPredicates is the second half. It is a serializable class with a static Instance, two instance methods that use no instance state, and two public static cache fields filled on first use. pmvvr pays for that with one long line containing two null-coalescing assignments. The predicates themselves amount to a constant true and a comparison of two values, and that is the only part a maintainer cares about.

I want the parser to take its dependencies through a constructor and keep them in private readonly fields, with the null checks in wydva running on the arguments before any parser is built. The checks belong in wydva because the comment there already explains their timing: a null argument fails when the parser is built and not when the first alert arrives. That comment stays true. Moving the checks into the constructor would also work, but it would shift more code for no gain, since AlertParser is private and wydva is where outside values come in.

Dropping AlertParser altogether in favour of a lambda that captures both arguments is tempting as well. I prefer to keep the class, because the parsing has a few steps with an ordering that matters: the reader is disposed before the alert is logged. A named Parse method is a good home for that, and leaving it in place means the body only changes where it reads the two fields.

For the predicates I replace the whole holder class with two private static readonly delegates on ywgnc itself. Writing the lambdas directly inside the tagnz call would be shorter still, but then the lambda parameter types would have to come from tagnz's own signature, and I would have to check that it has no overloads or type parameters that get in the way. Fields declared as dkoex<qmxym, bool> and dkoex<lvhqj, bool> pass exactly the types that pmvvr passes today, so the call binds the same way.

Two inputs show that matching does not move. A record whose zcrvx is inafa.fpsso and whose eyonq is fttpd.mgnjg gives true under the present IsExpectedRecord and true under the new field. One with the same zcrvx but another eyonq gives false in both. The message predicate returns true for any qmxym either way. What differs is how the delegates come about: today the first pmvvr call finds both cache fields null and creates the delegates, and two threads arriving together could each create their own pair, which is harmless but untidy. With readonly fields the runtime sets them once, and the values inside the lambda are still read only when a record is tested.

The argument errors hold up too. With a null deserializer and a valid log, the present lines build a parser holding null and then throw ArgumentNullException naming "deserializer"; the new lines throw the same exception with the same name, just before a parser exists. With both arguments null, "deserializer" is still reported first, because the order of the checks does not change. With both valid, the caller gets the same kgbsq delegate type bound to Parse.

A few details need care. The header comment calls the predicates lazily cached, which stops being true, so its wording has to follow. The remark comparing the record test with wrozl.enqal is still useful and should travel with the predicate. The Serializable attribute disappears along with CachedPredicates; that class is private and holds no instance data, so I expect nothing depends on serializing it, though a quick search for anything that serializes these delegates is probably worthwhile. The using directive for System is still needed for ArgumentNullException and Exception.

Since nothing should change for callers, tests should pin the current behaviour and not any new one. I would cover wydva with each argument null in turn and with both null, checking the parameter name each time, and one successful parse that checks the message wraps the alert returned by knljo. For pmvvr, one matching record and one that differs only in eyonq are enough to hold the predicate in place, and calling it twice in a row confirms that the shared delegates carry no state between calls.

@@ -1,6 +1,6 @@
 /*
  * Parses received alerts. wydva returns a kgbsq delegate that deserializes an alert from the first
- * record's dfngg data, logs it and wraps it in a qmxym message. pmvvr passes two lazily cached
+ * record's dfngg data, logs it and wraps it in a qmxym message. pmvvr passes two fixed
  * predicates to tagnz: one accepts any message, the other matches records by their zcrvx and eyonq
  * values.
  */
@@ -13,19 +13,26 @@
 {
     internal static class ywgnc
     {
+        // Accepts any message.
+        private static readonly dkoex<qmxym, bool> AcceptAll = message => true;
+
+        // This is the same zcrvx test as wrozl.enqal, but it uses fttpd.mgnjg in place of wfclx.
+        private static readonly dkoex<lvhqj, bool> IsExpectedRecord = record =>
+            record.zcrvx == inafa.fpsso && record.eyonq == fttpd.mgnjg;
+
         public static kgbsq<psikz<lvhqj>, psikz<hppwe>> wydva(yapmz deserializer, yxnba log)
         {
-            ywgnc.AlertParser parser = new ywgnc.AlertParser { Deserializer = deserializer, Log = log };
             // These checks run before the delegate is returned, so a null argument fails when the
             // parser is built rather than when the first alert arrives.
-            if (parser.Deserializer == null)
+            if (deserializer == null)
             {
                 throw new ArgumentNullException("deserializer");
             }
-            if (parser.Log == null)
+            if (log == null)
             {
                 throw new ArgumentNullException("log");
             }
+            ywgnc.AlertParser parser = new ywgnc.AlertParser(deserializer, log);
             return new kgbsq<psikz<lvhqj>, psikz<hppwe>>(parser.Parse);
         }
 
@@ -42,11 +49,21 @@
 
         public static bool pmvvr(psikz<lvhqj> records, sdecp context)
         {
-            return records.tagnz(ywgnc.CachedPredicates.AcceptAllCache ?? (ywgnc.CachedPredicates.AcceptAllCache = new dkoex<qmxym, bool>(ywgnc.CachedPredicates.Instance.AcceptAll)), ywgnc.CachedPredicates.IsExpectedRecordCache ?? (ywgnc.CachedPredicates.IsExpectedRecordCache = new dkoex<lvhqj, bool>(ywgnc.CachedPredicates.Instance.IsExpectedRecord)));
+            return records.tagnz(ywgnc.AcceptAll, ywgnc.IsExpectedRecord);
         }
 
         private sealed class AlertParser
         {
+            private readonly yapmz deserializer;
+            private readonly yxnba log;
+
+            // wydva has already rejected null arguments.
+            internal AlertParser(yapmz deserializer, yxnba log)
+            {
+                this.deserializer = deserializer;
+                this.log = log;
+            }
+
             internal psikz<hppwe> Parse(psikz<lvhqj> records)
             {
                 lvhqj record = records.tyzxh;
@@ -55,37 +72,11 @@
                 // knljo throws, nothing is logged for that alert.
                 using (kzbmk reader = rbvwd.lbdbs.ymjuo(record.dfngg))
                 {
-                    alert = this.Deserializer.knljo(reader);
+                    alert = this.deserializer.knljo(reader);
                 }
-                ywgnc.LogReceivedAlert(this.Log, alert);
+                ywgnc.LogReceivedAlert(this.log, alert);
                 return msnqk.qtxwq<hppwe>(new qmxym(alert, vmlce<Exception>.dsfjo, true));
             }
-
-            public yapmz Deserializer;
-
-            public yxnba Log;
-        }
-
-        [Serializable]
-        private sealed class CachedPredicates
-        {
-            internal bool AcceptAll(qmxym message)
-            {
-                return true;
-            }
-
-            internal bool IsExpectedRecord(lvhqj record)
-            {
-                // This is the same zcrvx test as wrozl.enqal, but it uses fttpd.mgnjg in place of
-                // wfclx.
-                return record.zcrvx == inafa.fpsso && record.eyonq == fttpd.mgnjg;
-            }
-
-            public static readonly ywgnc.CachedPredicates Instance = new ywgnc.CachedPredicates();
-
-            public static dkoex<qmxym, bool> AcceptAllCache;
-
-            public static dkoex<lvhqj, bool> IsExpectedRecordCache;
         }
     }
 }
